The class-name, student-username and YouTube-link fields each take a single value, yet pressing Enter in them does nothing. The user has to reach for the mouse and click the save button. Pressing Enter in these fields should do exactly what their button does.

Three panels in the learning UI are built around one input and one confirming button. PanelBuatKelas has InputNamaKelas with BtnSimpanKelas, which calls k.CreateNewKelas. PanelMurid has InputUsername with BtnTambahMurid, which calls k.AddMuridKelas. PanelLinkYoutube has InputLinkYT with BtnSimpanLink, which runs k.DoEditLinkYoutubeModul and then hides the panel. All the wiring goes onto the buttons, and no listener is attached to the input fields. Pressing Enter in any of them therefore only ends editing. For a teacher adding students one username after another, that means a mouse trip for every student.

I want to hook each field's TMP_InputField.onSubmit. TMP_InputField is already the type B.Input hands back, so no new library is involved. I prefer onSubmit to onEndEdit because onEndEdit also fires when focus leaves the field. With onEndEdit, clicking the Batal button or anywhere else would create a class or add a student by accident. onSubmit fires only on Enter in a single-line field.

Each Enter should do exactly what the matching button does. For the class name that is CreateNewKelas alone, because BtnSimpanKelas does not close the create panel either. For the username it is AddMuridKelas. For the link, the save-and-close combination must not drift from the button, so I build that UnityAction once and pass it to both Btn and the submit listener. The string that onSubmit passes in is dropped, since these KelasManager methods take no argument and probably read the fields themselves. Empty input behaves the same as clicking the button with an empty field, so any validation stays where it already is. The Form panels are left alone, because they carry both an add and a save button and the right one depends on the mode.

Take "budi" typed into InputUsername followed by Enter. Today nothing happens. Afterwards AddMuridKelas runs, just as a click on BtnTambahMurid would. A pasted link plus Enter in InputLinkYT today leaves the panel open and unsaved; afterwards it saves the link and hides PanelLinkYoutube. A test should check that onSubmit triggers each action and that onEndEdit alone triggers none of them.

@@ -73,6 +73,9 @@
         // must be set by the time of the click.
         Btn("BtnTutupJoin", jp, Off(k.joinPanel) + (() => GameManager._instace.EnableControll()));
         k.inputcreateNewkelasName = B.Input("InputNamaKelas", k.createkelaspanel.transform);
+        // Enter in the name field saves the class, as BtnSimpanKelas does; onSubmit rather than
+        // onEndEdit, so clicking away from the field creates nothing.
+        k.inputcreateNewkelasName.onSubmit.AddListener(_ => k.CreateNewKelas());
         Btn("BtnSimpanKelas", k.createkelaspanel.transform, k.CreateNewKelas);
         Btn("BtnBatalKelas", k.createkelaspanel.transform, Off(k.createkelaspanel));
         k.restrictedpanel = Pnl("PanelRestricted", jp);
@@ -139,12 +142,16 @@
         k.panelAddEditModul = Form("PanelFormModul", mk, out k.inputfieldModulname, out k.inputfielddeskripsiModul, k.DoAddModul, k.DoEditModul);
         k.panelLinkYoutube = Pnl("PanelLinkYoutube", mk);
         k.inputfieldlinkYT = B.Input("InputLinkYT", k.panelLinkYoutube.transform);
-        // Saves the link, then closes its panel.
-        Btn("BtnSimpanLink", k.panelLinkYoutube.transform, k.DoEditLinkYoutubeModul + Off(k.panelLinkYoutube));
+        // Saves the link, then closes its panel; the button and Enter in the field share it.
+        UnityAction simpanLink = k.DoEditLinkYoutubeModul + Off(k.panelLinkYoutube);
+        Btn("BtnSimpanLink", k.panelLinkYoutube.transform, simpanLink);
+        k.inputfieldlinkYT.onSubmit.AddListener(_ => simpanLink());
 
         k.tManagejumlahmurid = B.Text("JumlahMurid", murid.transform);
         k.cardmuridoot = B.Obj("ListMurid", murid.transform);
         k.tinputUSername = B.Input("InputUsername", murid.transform);
+        // Enter in the username field adds the student, as BtnTambahMurid does.
+        k.tinputUSername.onSubmit.AddListener(_ => k.AddMuridKelas());
         Btn("BtnTambahMurid", murid.transform, k.AddMuridKelas);
         Btn("BtnBatchAdd", murid.transform, batch.BatchAdd);
         // Closing the student panel hides it and reloads the class detail.
